Court images come in a full and a half variant for hockey, inline and ringette, but the application interface only offers each path as its own property. Code that holds the sport and the court size as values has to write its own branching to pick the right one, and a mixed-up branch silently shows the wrong court. Please let callers ask for the path by sport and by full or half court. A sport outside these three should be rejected clearly. Existing properties and the existing implementation must keep working untouched, and the half court paths should be described.

The interface exposes court images as flat string properties. There is HalfCourtHockeyImagePath, HalfCourtInlineImagePath and HalfCourtRingetteImagePath, and a matching EmptyCourt property for each of the same sports. The sport and the size of the court are therefore encoded only in the property names. Nothing on the interface takes either of them as a value, so a caller that knows "ringette, half court" at run time has to translate that into one of six names itself.

That translation is easy to get wrong without noticing. All six properties are strings, so returning the inline path in the ringette branch compiles and simply shows a different court. Any screen or export that needs both sizes probably repeats the same branching, though I have not confirmed how many places do. The mapping depends only on this interface's own properties, so it belongs next to them.

The obvious move would be a new method on IHCVApplication, but a class in the Unity project already implements the interface, and a new required member would stop it compiling. A default body inside the interface would avoid that, yet it needs language and runtime support that older Unity versions lack, and I do not want to rest on the version in use. An extension method gives callers the same syntax, application.GetCourtImagePath(...), asks nothing of the implementer, and works for any other implementation, including a test double.

For the sport I want a small enum, CourtSport, with Hockey, Inline and Ringette, rather than a string or an index. It names exactly the sports for which the interface has images, and a misspelt value fails at compile time. The program may already have a sport type of its own among the models; that is worth checking, along with whether the name is free in this namespace. Even if one exists, it might cover more than these three, so a narrow enum for this mapping is still reasonable. The size is a plain bool, halfCourt, because there are only two variants.

Two examples show the difference. Take an application whose HalfCourtRingetteImagePath is "half_ringette.png" and whose EmptyCourtRingetteImagePath is "full_ringette.png". Today a caller holding ringette and a half court flag must branch on both and name the property. With the new method, GetCourtImagePath(CourtSport.Ringette, true) gives "half_ringette.png", and the same call with false gives "full_ringette.png". The strings come straight from the properties, with no combining or normalising, so whatever form the implementation returns is what the caller receives.

An enum variable can still hold an undefined number, such as (CourtSport)7 from a bad cast. Falling back to hockey there would bring back the silent wrong court that this is meant to prevent, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason for importing System. An unset CourtSport is zero and therefore means Hockey, which I accept as the natural first entry. A null or empty path from the implementation is passed through as it is, since judging the configured value is not the job of this lookup.

The three half court properties have no description at the moment, while the new method makes them one side of a choice. I will give each a short summary that says it is the half court image and for which sport, in the same comment form the interface uses elsewhere. Their names, types and order stay as they are, so code reading them directly gets the same value as before.

A test should use a stub application that returns six distinct strings and check all six combinations of sport and size, because distinct values are what expose a swapped branch. One more case should pass an undefined CourtSport and expect ArgumentOutOfRangeException with the parameter name "sport". Callers that branch by hand today can move over one at a time, as nothing forces them to switch.

@@ -1,8 +1,19 @@
 using TELTALIA.Models;
+using System;
 using System.Collections.Generic;
 
 namespace TELTALIA
 {
+    /// <summary>
+    /// Sports for which the application provides court images.
+    /// </summary>
+    public enum CourtSport
+    {
+        Hockey,
+        Inline,
+        Ringette
+    }
+
     public interface IHCVApplication
     {
         int Version { get; }
@@ -28,8 +39,17 @@
         string DefaultClubIconImagePath { get; }
         string TELTALIAPdfLogoPath { get; }
         string TELTALIAIceLogoPath { get; }
+        /// <summary>
+        /// Path to half court image - hockey.
+        /// </summary>
         string HalfCourtHockeyImagePath { get; }
+        /// <summary>
+        /// Path to half court image - inline.
+        /// </summary>
         string HalfCourtInlineImagePath { get; }
+        /// <summary>
+        /// Path to half court image - ringette.
+        /// </summary>
         string HalfCourtRingetteImagePath { get; }
         string JerseyBlackImagePath { get; }
         string JerseyWhiteImagePath { get; }
@@ -66,4 +86,25 @@
         bool AllowedToOpenDrillStoreLink { get; }
         IEnumerable<string> FilesFromStreamingFolder { get; }
     }
+
+    public static class HCVApplicationCourtImages
+    {
+        /// <summary>
+        /// Path to the court image of the given sport, either the half court or the full empty court.
+        /// </summary>
+        public static string GetCourtImagePath(this IHCVApplication application, CourtSport sport, bool halfCourt)
+        {
+            switch (sport)
+            {
+                case CourtSport.Hockey:
+                    return halfCourt ? application.HalfCourtHockeyImagePath : application.EmptyCourtHockeyImagePath;
+                case CourtSport.Inline:
+                    return halfCourt ? application.HalfCourtInlineImagePath : application.EmptyCourtInlineImagePath;
+                case CourtSport.Ringette:
+                    return halfCourt ? application.HalfCourtRingetteImagePath : application.EmptyCourtRingetteImagePath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sport), sport, "No court image for this sport.");
+            }
+        }
+    }
 }
